Handlers of OnRetryBeforeDelay are told which retry is coming and why, but not how long the wait will be, and they cannot influence it. A handler that knows better, say because the exception carries a server's wait hint, is stuck with GetDelay's value. Let handlers read and replace the upcoming wait through a Delay property on RetryEventArgs. Without a replacement, the wait must stay what GetDelay gives.

The event is raised before the wait, yet its arguments only carry the caller location, the retry number and the last exception. BeforeRetryAsync builds them inline, raises the event, and only then calls GetDelay(retry). The wait does not exist yet when handlers run, and nothing they do to the arguments is looked at afterwards. GetDelay itself receives just the retry number, so a strategy cannot react to the exception either. The handler is the one place that has both the exception and the right moment.

I want the arguments to carry the wait both ways: GetDelay fills it in first, handlers see it and may overwrite it, and the method waits for whatever is there once they return. The alternative is to pass the exception to GetDelay, but that is an abstract member which NoRetryStrategy and RandomIntervalRetryStrategy both override with a single int parameter, so changing its signature breaks them. It would also force a new subclass for each kind of hint. A settable property on the arguments leaves both overrides alone, and the other properties can stay init-only because rewriting them would mean nothing.

Take a strategy whose GetDelay gives 2 seconds for retry 1, and an exception that asks for 10. Today the handler cannot learn of the 2 seconds and the next attempt comes after 2 seconds regardless. With the property, the handler reads 2 seconds, sets 10, and Task.Delay gets 10. If it sets TimeSpan.Zero, the existing greater-than-zero check skips Task.Delay and the attempt starts at once; a negative value does the same. With no handler, or one that leaves the property alone, the wait is still 2 seconds.

There is one shift in order: GetDelay now runs before the handlers instead of after them. If a GetDelay override throws, handlers no longer hear about that retry, and if a handler throws, GetDelay has already been called. I accept that, since the value cannot be shown otherwise. Several handlers share the same arguments object, so the last one to set the wait wins. The value is read once, when the synchronous invocation returns, so an async handler that sets it after its first incomplete await is too late; the comment should say so. A wait too long for Task.Delay throws there, just as an oversized GetDelay result does now.

The comments that say the wait is simply GetDelay's need to mention the handler's say in it. Tests should pin down that a handler sees GetDelay's value, that a replacement decides the actual wait, that zero leads straight to the next attempt, that the last of two handlers wins, and that an untouched value behaves as before. A replacement should also affect only its own retry: the arguments are created afresh each time, so retry 2 starts again from GetDelay(2), and nothing is stored on the strategy, which keeps a pooled instance safe to reuse.

@@ -1,7 +1,8 @@
 /*
  * Runs an async action in a loop. A throw is caught while the attempt number is within RetryCount
  * and the token is not cancelled. BeforeRetryAsync then traces a warning (when LoggingEnabled is
- * set), raises OnRetryBeforeDelay and waits GetDelay before the next attempt. Once the attempts
+ * set), raises OnRetryBeforeDelay and waits before the next attempt. GetDelay proposes the wait,
+ * and a handler may replace it through RetryEventArgs.Delay. Once the attempts
  * are used up, or cancellation is requested, the exception propagates. The non-generic overloads
  * wrap the action so that every path shares the one generic loop.
  */
@@ -21,11 +22,19 @@
     public int CallerLineNumber { get; init; }
     public int CurrentRetryCount { get; init; }
     public Exception LastException { get; init; }
+
+    /// <summary>
+    /// The wait before the coming retry. Starts as the strategy's own value; a handler may replace
+    /// it for this retry only. Zero or less starts the next attempt at once. With several handlers
+    /// the last value set wins.
+    /// </summary>
+    public TimeSpan Delay { get; set; }
 }
 
 /// <summary>
 /// Runs an action and, when it throws, runs it again up to RetryCount more times with the delay
-/// given by GetDelay. Keeps no per-run state, so one instance can be pooled and reused.
+/// given by GetDelay, unless an OnRetryBeforeDelay handler sets another one. Keeps no per-run
+/// state, so one instance can be pooled and reused.
 /// </summary>
 public abstract class RetryStrategy
 {
@@ -98,18 +107,22 @@
             Trace.TraceWarning($"{callerMemberName} failed. Retry:{retry}, {callerFilePath}, {callerLineNumber}: {ex.Message}");
         }
 
-        // Handlers run synchronously before the delay. A handler that throws ends the retries with
-        // its own exception.
-        OnRetryBeforeDelay?.Invoke(this, new RetryEventArgs
+        var args = new RetryEventArgs
         {
             CallerMemberName = callerMemberName,
             CallerFilePath = callerFilePath,
             CallerLineNumber = callerLineNumber,
             CurrentRetryCount = retry,
-            LastException = ex
-        });
+            LastException = ex,
+            Delay = GetDelay(retry)
+        };
 
-        var delay = GetDelay(retry);
+        // Handlers run synchronously before the delay. A handler that throws ends the retries with
+        // its own exception.
+        OnRetryBeforeDelay?.Invoke(this, args);
+
+        // Read once, after the handlers return. An async handler that sets Delay later has no effect.
+        var delay = args.Delay;
         // A zero or negative delay skips Task.Delay, and the next attempt starts at once.
         if (delay > TimeSpan.Zero)
         {
